The nut dimension lookups (diameter, width across flats, width across corners, thickness, capacity) only take a designation. When two manufacturers list the same designation, the first row in the catalogue always wins. A user who has picked the second manufacturer then gets the other supplier's numbers with no warning. Callers need a way to ask for a designation's dimensions within a chosen manufacturer, without also having to know the nut type. The existing designation-only lookups must keep their current results, and a miss must still come back as null.

Each dimension getter today is a `properties.Find(r => r.Designation == designation)` followed by a null-conditional read of one column. The summary above them already admits the weakness: designation is the only key, so when two manufacturers share a designation the earlier row wins. The class is built around a cascade of manufacturer, then type, then designation, so by the time a caller asks for a dimension it almost always knows the manufacturer. It cannot pass it, though, so the lookup can silently land on another supplier's row.

The only scoped lookup is `GetItem(manufacturer, type, designation)`, which needs all three keys to match exactly. A caller that holds a manufacturer and designation but not the type, or that wants a single column, has no convenient route. I want each of the five getters to also accept a manufacturer and search only that manufacturer's rows, and the type should not be required.

I will add overloads rather than change the existing signatures. `getDiameter("#10")` and its siblings are used as they are, for example to read "32", "57" and "565" for "#10", and those results must not move. A two-string overload with the manufacturer first reads the same way as `GetDesignation(manufacturer, type)` and `GetItem`, so the argument order fits the rest of the class. I considered routing the old single-argument getters through the new code with a null manufacturer. That would touch five working methods for no change in behaviour, so I leave them as they are.

The new overloads share one matching rule, so I put it in a single private helper, `FindByDesignation(manufacturer, designation)`. It returns the first row whose designation matches and whose manufacturer matches, or any manufacturer when the manufacturer argument is null. Treating null as "any manufacturer" means a caller with nothing selected yet gets exactly what the old getter gives instead of a guaranteed null. An empty string gets no such treatment: it is compared literally, so it will normally find nothing. I place the helper right after `GetItem`, next to the other row lookup, and each overload is a single `?.` read from its result. A miss therefore returns null, the same as the existing getters.

For an example, take "#10". Dywidag-Systems Int. has such a row, and its diameter is "32"; it probably comes first in the file, since the manufacturer list puts Dywidag first. Suppose Williams Form Engineering also lists "#10". Then `getDiameter("#10")` returns "32" both now and afterwards. `getDiameter("Williams Form Engineering", "#10")` returns the Williams row's diameter, whatever the file holds, instead of Dywidag's. If Williams has no "#10", it returns null rather than falling back to Dywidag's row. That null is the point: the caller learns the pairing does not exist instead of getting borrowed numbers.

Other edge cases stay as they are today. An unknown designation gives null from both forms, so `getThickness("#12")` stays null, and `getThickness("Dywidag-Systems Int.", "#12")` is null as well. With an empty catalogue, `Find` returns null and every overload returns null. `properties` being null before `InitializeLibrary` throws in the new methods just as in the old ones; the header comment already says initialisation must come first, so I add no guard. Matching uses ordinal `==`, like the rest of the class, so manufacturer names must be spelled as they appear in the file.

Two comments become incomplete and need rewording. The class header says the instance methods serve lookups of dimensions by designation; it should say these lookups can be narrowed to one manufacturer. The summary above the getters should keep its warning about the single-argument forms and explain that the overloads look only at the given manufacturer's rows, with null still meaning no match.

Tests should pin three things. First, the single-argument getters still return "32", "57" and "565" for "#10". Second, a manufacturer-qualified call returns that manufacturer's value even when an earlier row from another manufacturer shares the designation; a small hand-built `properties` list with two "#10" rows from different manufacturers makes that clear without depending on the shipped file. Third, a manufacturer that lacks the designation gets null, and a null manufacturer behaves like the single-argument form.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bundled nut catalogue in a static list shared by every instance and filled by
  * InitializeLibrary. Instance methods serve cascading lists of manufacturers, types and
- * designations, plus lookups of dimensions by designation. InitializeLibrary must run first, since
+ * designations, plus lookups of dimensions by designation, optionally narrowed to one
+ * manufacturer. InitializeLibrary must run first, since
  * properties is null before it. Values are returned as read from the file, without unit
  * conversion.
  */
@@ -63,6 +64,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// First row with the given designation, limited to the given manufacturer unless it is
+		/// null, in which case any manufacturer matches; null when none matches.
+		/// </summary>
+		private NutPropertiesLibraryTemplate FindByDesignation(string manufacturer, string designation)
+		{
+			return properties.Find(r =>
+				(manufacturer == null || r.Manufacturer == manufacturer) &&
+				r.Designation == designation);
+		}
+
 		public List<string> GetManufacturer()
 		{
 			List<string> manuList = new List<string>();
@@ -107,8 +119,9 @@
 		}
 
 		/// <summary>
-		/// The dimension getters match on designation alone, so when two manufacturers share a
-		/// designation the earlier row wins; each returns null when none matches.
+		/// The single-argument dimension getters match on designation alone, so when two
+		/// manufacturers share a designation the earlier row wins. The overloads that also take a
+		/// manufacturer look only at that manufacturer's rows. Each returns null when none matches.
 		/// </summary>
 		public string getDiameter(string designation)
 		{
@@ -139,5 +152,30 @@
 			NutPropertiesLibraryTemplate item = properties.Find(r => r.Designation == designation);
 			return item?.Capacity;
 		} 
+
+		public string getDiameter(string manufacturer, string designation)
+		{
+			return FindByDesignation(manufacturer, designation)?.Diameter;
+		}
+
+		public string getWidthAcrossFlats(string manufacturer, string designation)
+		{
+			return FindByDesignation(manufacturer, designation)?.WidthAcrossFlats;
+		}
+
+		public string getWidthAcrossCorners(string manufacturer, string designation)
+		{
+			return FindByDesignation(manufacturer, designation)?.WidthAcrossCorners;
+		}
+
+		public string getThickness(string manufacturer, string designation)
+		{
+			return FindByDesignation(manufacturer, designation)?.Thickness;
+		}
+
+		public string getCapacity(string manufacturer, string designation)
+		{
+			return FindByDesignation(manufacturer, designation)?.Capacity;
+		}
 	}
 }
